The stand-alone battle test lets several broken battles through. It only walks the self role to the right and never looks at it after the axis is released. A battle that ends as soon as the walk is over still passes, although the room should last 1000 s. The logged result is accepted whatever number it carries, and an empty battle log file is enough.

The test should pin down walking both ways and standing still on release, a battle of roughly its proper length, a result that appears only at the end and reflects the painting, and a battle log with content.

The test already covers the whole life of a stand-alone battle, but several of its checks accept outcomes that are plainly wrong. The clearest is the wait for time-up. The loop runs while the in-game UI module exists, for at most 42000 frames, and the only thing asserted afterwards about the wait itself is that the module is gone. If the battle ends during the walk, the loop body never runs and that assertion still holds. The comment says the room lasts 1000 s of logic time, yet nothing fails when it lasts four.

At 0.025 s a frame, 1000 s is 40000 frames, and the cap of 42000 is 1050 s. I count the frames spent waiting and require between 38000 and 42000, so the slack below the nominal length is about the same as the slack above it. By the time the wait starts, the test has already run 120 settling frames and 130 frames of walking and standing, which puts the expected count near 39750. Booting probably uses a few frames as well, and the lower bound absorbs that. An exact count would tie the test to how the boot is paced, which is not its subject.

A battle that is over before the wait starts gives zero frames: today that passes, and with the range it fails with the count in the message. A battle that never ends leaves the loop at 42000, which the range allows, but the null check right after it still fails, just as it does now. A battle that ends exactly on the last permitted frame keeps passing.

The walking part has a similar hole. It sets the horizontal axis to 1, runs 40 frames, sets it to 0 and reads the position at once, with no frame in between. A role that ignores the release and keeps sliding would look correct. I give it 10 frames to settle, note where it is, run 40 more and allow a drift of at most 0.01 either way. The settling frames are there because the logic probably takes a step or two to pick up the new axis value, and I don't want to assert on that latency.

Only the positive direction is exercised, so a sign error on the negative side goes unnoticed. After the rest I drive the axis to -1 for the same 40 frames and expect the role to travel between 1 and 2 units back, the same range as the walk out. If the role rests at 1.5 and ends at 0.1, the difference is 1.4 and the check passes; if it stays put, the difference is 0 and it fails. The way back is ground it has just crossed, so an obstacle should not interfere. I assume the axis command takes a negative number as readily as 0 and 1, which still has to be checked when the test runs.

The result lines are matched by prefix alone. A raw line whose number after "myside = " is 0 satisfies the present check even though the self role has visibly painted. I read the digits that follow the prefix and require them to exceed the amount measured before the walk. With 200 painted beforehand, a logged 0 passes today and fails under the new check, while 260 passes both.

I compare with the amount before the walk rather than with the latest reading, because roles may still paint during the long wait and equality would be too strict. The raw figure is probably the same count that GetBattleResult reports, given that the line calls itself raw; that assumption also needs confirming on a run. The percentage line keeps its prefix check, since I have no firm ground for its scale. If no digits follow the raw prefix, the helper fails and shows the whole line instead of a bare parse error.

Timing matters for the result too. Searching the log only after the battle cannot tell a result computed at time-up from one logged too early, so just before the wait I assert that the raw line is absent. That check takes the same lock as the later ones, because the callback may add entries from another thread. On disk, a recently written file is accepted even if it is empty, so the same predicate now also demands a length above zero.

I keep everything in the one battle instead of adding a second fact. Another fact would need its own boot and teardown, while the walk back and the rest add only 90 frames to a run of about 40000. The repeated position read and frame loops become small static helpers, so the longer walking section stays readable. The comment above the class should mention both directions and the end-only result.

@@ -13,11 +13,32 @@
 namespace Game.Tests
 {
     // With the default toggles the launcher's start runs SyncLogicTestModule's stand-alone battle: the battle
-    // windows, the scene and the two heroes load from their bundles, the self role moves by the keyboard and paints,
-    // the HUD shows, and at the room's own time-up the room logs the result it computes and writes its battle log.
+    // windows, the scene and the two heroes load from their bundles, the self role walks both ways by the keyboard and
+    // paints, the HUD shows, and only at the room's own time-up the room logs its result and writes its battle log.
     [Collection("Engine")]
     public class StandAloneBattleTests
     {
+        const string RawResult = "比赛结果本地原始 myside = ";
+
+        static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.Frame(0.025f);
+        }
+
+        static float SelfX()
+        {
+            return (float)LogicRole.Self.Position.x;
+        }
+
+        // the number the last line with this prefix carries right after it
+        static int NumberAfter(string prefix, List<string> log)
+        {
+            string line = log.Last(l => l.StartsWith(prefix, StringComparison.Ordinal));
+            string digits = new string(line.Substring(prefix.Length).TakeWhile(char.IsDigit).ToArray());
+            Assert.True(digits.Length > 0, line);
+            return int.Parse(digits);
+        }
+
         static Transform Window(string name)
         {
             return Agent.windows.transform.Find(name);
@@ -34,7 +55,7 @@
             {
                 StartTests.Boot(scene =>
                 {
-                    for (int i = 0; i < 120; i++) Engine.Frame(0.025f);
+                    Frames(120);
                     Assert.NotNull(Agent.scenes.transform.Find("TestScene_1"));
                     Assert.NotNull(Agent.roles.transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("Role_Self_")).Find("body").GetComponent<Animator>());
                     string[] huds = Window("SyncLogicHudWindow").GetComponentsInChildren<Text>().Where(t => t.name == "txt_title").Select(t => t.text).ToArray();
@@ -48,26 +69,47 @@
                     PaintManagerModule paint = Module.FindModule<PaintManagerModule>();
                     Assert.True(paint.GetBattleResult(out mySide, out otherSide, out total));
                     int painted = mySide;
-                    float x = (float)LogicRole.Self.Position.x;
+                    float x = SelfX();
                     scene.Run("axis Horizontal 1", out _);
-                    for (int i = 0; i < 40; i++) Engine.Frame(0.025f);
+                    Frames(40);
                     scene.Run("axis Horizontal 0", out _);
-                    Assert.InRange((float)LogicRole.Self.Position.x - x, 1f, 2f);
+                    Assert.InRange(SelfX() - x, 1f, 2f);
 
                     paint.GetBattleResult(out mySide, out otherSide, out total);
                     Assert.True(mySide > painted, painted + " -> " + mySide);
 
-                    // BattleRoom's own length: 1000 s of logic time
-                    for (int i = 0; i < 42000 && Module.FindModule<UT_Modules.InGameUIModule>() != null; i++) Engine.Frame(0.025f);
+                    // released, it comes to rest; the other direction takes it back the way it came
+                    Frames(10);
+                    float rest = SelfX();
+                    Frames(40);
+                    Assert.InRange(SelfX() - rest, -0.01f, 0.01f);
+                    scene.Run("axis Horizontal -1", out _);
+                    Frames(40);
+                    scene.Run("axis Horizontal 0", out _);
+                    Assert.InRange(rest - SelfX(), 1f, 2f);
+
+                    // no result before the battle's end
+                    lock (log) Assert.DoesNotContain(log, l => l.StartsWith(RawResult));
+
+                    // BattleRoom's own length: 1000 s of logic time, 40000 frames less the few already run
+                    int waited = 0;
+                    while (waited < 42000 && Module.FindModule<UT_Modules.InGameUIModule>() != null)
+                    {
+                        Engine.Frame(0.025f);
+                        waited++;
+                    }
+                    Assert.InRange(waited, 38000, 42000);
                     Assert.Null(Module.FindModule<UT_Modules.InGameUIModule>());
                     Assert.True(Window("OverWindow/stage1").gameObject.activeInHierarchy);
                     lock (log)
                     {
-                        Assert.Contains(log, l => l.StartsWith("比赛结果本地原始 myside = "));
+                        Assert.Contains(log, l => l.StartsWith(RawResult));
+                        int result = NumberAfter(RawResult, log);
+                        Assert.True(result > painted, painted + " -> " + result);
                         Assert.Contains(log, l => l.StartsWith("比赛结果百分比数据 myside = "));
                     }
                     string folder = Path.Combine(Application.persistentDataPath, "battlelog");
-                    Assert.Contains(Directory.GetFiles(folder, "test.standalone*"), f => File.GetLastWriteTime(f) >= started);
+                    Assert.Contains(Directory.GetFiles(folder, "test.standalone*"), f => File.GetLastWriteTime(f) >= started && new FileInfo(f).Length > 0);
 
                     // leaving the battle takes its scene away
                     Module.UnRegisterModule<SyncLogicTestModule>();
